The schema enums carry meaning only in comments. Nothing says what a value must look like to sit in an Integer, Text, Date or Binary column, or how Exact, Prefix and Contains matching and the Equal and NotEqual operators decide a single value. The flag, layer and priority enums explain that they combine as bits or order by number, but offer no way to test, combine, validate or step them. Every host has to work these rules out for itself. The wanted outcome is one shared, documented definition of these value rules next to the types themselves.

This file is the vocabulary of the schema layer: interfaces for tables, rows, indexes and blackboards, and a handful of enums. Some of the enums describe their meaning in comments. ScriptFlags says its values are distinct powers of two that combine by bitwise OR. ScriptPriority says numeric comparison matches priority order. ScriptLayer says its non-None values can be combined as bits. ColumnType, MatchMode and ComparisonOperator have no comments at all. Nothing in the file turns any of these descriptions into behaviour.

That leaves a real gap. IActionTarget.SearchColumn takes a column, a value, a ComparisonOperator and a MatchMode, and the table tests search the alias column for "ea" with Equal and Contains. The file never says whether Contains is case-sensitive, what a null cell does under Prefix, or whether searching an Integer column for the string "3" finds the row holding 3. IStorage has typed getters for string, int, double, DateTime and Stream, which line up with the five ColumnType values. Still, nothing records which runtime type each column kind holds, or how a loosely typed value passed to SetValue should be converted. IFeatureAccess.Sort accepts an IComparer, but there is no comparer that orders the values of a given column type.

I want one place that defines these rules, and the natural place is next to the enums themselves. I cannot add members to the interfaces. WorkDatabase, RowCache and the table store implement them, and any new member would break those implementations. C# enums cannot carry methods, and extension methods need a newer compiler than the style here assumes, given ArrayList, non-generic ICollection and IComparer throughout. So each enum gets a plain public static helper class right after it. Nothing existing is renamed or reshaped.

I also considered widening ComparisonOperator with ordering operators, because the Search methods take an operator and two of them only make sense with more choices. That would be a semantic change for every host, which would meet values it does not handle. The more honest step is to define exactly what the two existing operators mean. ComparisonRules.Apply keeps a match outcome for Equal and inverts it for NotEqual. Negate swaps the two, and IsDefined tells a caller whether a value cast from an int is one of them. A value outside the two throws ArgumentOutOfRangeException rather than silently meaning Equal.

ColumnTypeRules maps each column kind to a runtime type: Integer to int, Double to double, Text to string, Date to DateTime, Binary to byte[]. FromClrType goes the other way. The small integer types map to Integer, float and decimal map to Double, char maps to Text, and any Stream subtype maps to Binary. long is deliberately absent because an Integer column holds an int. An unsupported type throws ArgumentException that names the type.

Coerce is the core. Null and DBNull both become null in every column, because the table tests read null back from the photo and alias columns and nulls have to survive. Conversions use the invariant culture, so a row saved on one machine does not parse differently on another. A date given as a string is parsed with RoundtripKind so round-trip text keeps its kind. Format, cast and overflow failures are wrapped in an ArgumentException that names the value's type and the column kind, with the original as the inner exception. Without the guard, a byte array or stream passed to a non-Binary column would become the text "System.Byte[]" or be rejected with a confusing message, so that case is refused up front. For example, Coerce("42", ColumnType.Integer) gives the int 42. Coerce("3.5", ColumnType.Integer) makes Convert.ToInt32 throw FormatException, which surfaces as ArgumentException. Coerce(null, ColumnType.Date) gives null.

Binary needs care because IStorage hands out a Stream while a stored value is most sensibly a byte array. A byte array passes through as the same instance. A MemoryStream gives its whole contents through ToArray, whatever its position. Any other stream is read from its current position to the end. That consumes the stream, and the doc comment on the class says so plainly so nobody passes a stream they still need.

Compare coerces both sides to the column type first. A null orders before any value, and two nulls are equal. Text compares ordinally, and bytes compare one by one with the shorter array first on a common prefix. Ordinal text is the only choice that does not depend on the current culture, and an index order must not change with the machine's locale. GetComparer wraps Compare in an IComparer, which is the shape IFeatureAccess.Sort already takes, and it validates the column kind immediately rather than on the first comparison.

ValueMatcher gives MatchMode a definition. The string overload is ordinal and case-sensitive. Exact means equal, Prefix means StartsWith, and Contains means IndexOf at or above zero. A null on either side matches only when both are null. An undefined mode throws before anything else, so a null pair cannot hide a bad mode. The object overload takes the column type as well, because matching without it cannot decide whether 3 and "3" are the same. Exact goes through ColumnTypeRules.Compare, and Prefix and Contains are allowed only on Text columns, since a prefix of a date or an int has no sensible meaning. The result then goes through ComparisonRules.Apply.

With the new rules, IsMatch("pear", "ea", ColumnType.Text, ComparisonOperator.Equal, MatchMode.Contains) is true, and the same call with NotEqual is false. IsMatch(3, "3", ColumnType.Integer, ComparisonOperator.Equal, MatchMode.Exact) is true because "3" is coerced to 3 first. IsMatch("Pear", "pe", ColumnType.Text, ComparisonOperator.Equal, MatchMode.Prefix) is false because matching is case-sensitive. Asking for Prefix on an Integer column throws ArgumentException. Today none of these has a definition in the schema layer. Whatever each host happens to do is the only answer, and whether the store's Contains agrees with the ordinal rule still has to be checked.

The flag, layer and priority helpers turn the existing comments into code. ScriptFlagRules.All is ReadOnly through Indexed, which is 31. Has(Required | Unique, Unique) is true. Has(Required, Required | Unique) is false because every bit of the asked flag must be present. Has with None is always false, so None never counts as a flag. IsValid((ScriptFlags)32) is false. ScriptLayerRules works the same way with All equal to 7. ScriptPriorityRules relies on the numeric order the comment promises. Raise(Normal) is AboveNormal and Raise(Highest) stays Highest. Lower(Lowest) stays Lowest, and Clamp(9) gives Highest.

The interface comments for IActionTarget, IBlackboard and IStorage gain one sentence each that points at the matching helper. They only describe how to use the helpers, so they make no new claim about how existing hosts behave. Existing comments stay true, and no interface member, enum value or name changes, so every current caller compiles and behaves as before. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. It is probably true that no other type in the Schema namespace already uses these helper names. That still needs a quick check before building.

Tests should pin down the following. Null and DBNull coerce to null in every column kind, and invariant parsing of "1.5" into a Double column works. A byte array is rejected by a Text column, and the unchanged instance comes back from a Binary column. A MemoryStream yields its full contents even after its position has moved. Compare orders nulls first, and the comparer sorts mixed int and string inputs for an Integer column numerically. ValueMatcher covers case-sensitivity, the null pair, and the rejection of Prefix on non-text columns. The flag and layer validity checks reject the next power of two above All, and Raise and Lower saturate at both ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Affect;
 using Game.Work;
@@ -16,10 +17,52 @@
         Compact = 1,
     }
 
+    /// <summary>
+    /// How a search relates a stored value to the requested one. ComparisonRules.Apply turns the
+    /// outcome of a match into the outcome of the search.
+    /// </summary>
     public enum ComparisonOperator
     {
         Equal = 0,
         NotEqual = 1,
+    }
+
+    public static class ComparisonRules
+    {
+        /// <summary>
+        /// Equal keeps the outcome of a match and NotEqual inverts it. Any other value has no
+        /// defined meaning and is rejected.
+        /// </summary>
+        public static bool Apply(ComparisonOperator op, bool matched)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.Equal:
+                    return matched;
+                case ComparisonOperator.NotEqual:
+                    return !matched;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown comparison operator.");
+            }
+        }
+
+        public static ComparisonOperator Negate(ComparisonOperator op)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.Equal:
+                    return ComparisonOperator.NotEqual;
+                case ComparisonOperator.NotEqual:
+                    return ComparisonOperator.Equal;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown comparison operator.");
+            }
+        }
+
+        public static bool IsDefined(ComparisonOperator op)
+        {
+            return op == ComparisonOperator.Equal || op == ComparisonOperator.NotEqual;
+        }
     }
 
     /// <summary>
@@ -37,6 +80,8 @@
 
     /// <summary>
     /// A table as callers see it. The Search methods return a result set rather than a single row.
+    /// ValueMatcher.IsMatch decides for a single value whether it satisfies a search with the
+    /// given column type, operator and match mode.
     /// </summary>
     public interface IActionTarget
     {
@@ -87,9 +132,42 @@
         Indexed = 16,
     }
 
+    public static class ScriptFlagRules
+    {
+        public const ScriptFlags All = ScriptFlags.ReadOnly | ScriptFlags.Hidden | ScriptFlags.Required
+            | ScriptFlags.Unique | ScriptFlags.Indexed;
+
+        /// <summary>
+        /// True when every bit of flag is set in flags. None is never reported as present.
+        /// </summary>
+        public static bool Has(ScriptFlags flags, ScriptFlags flag)
+        {
+            return flag != ScriptFlags.None && (flags & flag) == flag;
+        }
+
+        public static ScriptFlags With(ScriptFlags flags, ScriptFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static ScriptFlags Without(ScriptFlags flags, ScriptFlags flag)
+        {
+            return flags & ~flag;
+        }
+
+        /// <summary>
+        /// True when flags uses no bit outside the defined values.
+        /// </summary>
+        public static bool IsValid(ScriptFlags flags)
+        {
+            return (flags & ~All) == ScriptFlags.None;
+        }
+    }
+
     /// <summary>
     /// Most lookups and watches come in pairs: one overload by integer id, one by string name or
-    /// key. RowAdded and RowRemoved report row changes.
+    /// key. RowAdded and RowRemoved report row changes. ScriptFlagRules.IsValid tells whether a
+    /// flag combination passed to Register uses only defined bits.
     /// </summary>
     public interface IBlackboard
     {
@@ -263,11 +341,268 @@
         Binary = 4,
     }
 
+    /// <summary>
+    /// The values each ColumnType holds: Integer holds int, Double holds double, Text holds string,
+    /// Date holds DateTime and Binary holds byte[]. Null is allowed in every column. Conversions use
+    /// the invariant culture. A stream given to a Binary column is read to its end from its current
+    /// position, except a MemoryStream, whose whole contents are taken.
+    /// </summary>
+    public static class ColumnTypeRules
+    {
+        public static Type ClrType(ColumnType type)
+        {
+            switch (type)
+            {
+                case ColumnType.Integer:
+                    return typeof(int);
+                case ColumnType.Double:
+                    return typeof(double);
+                case ColumnType.Text:
+                    return typeof(string);
+                case ColumnType.Date:
+                    return typeof(DateTime);
+                case ColumnType.Binary:
+                    return typeof(byte[]);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown column type.");
+            }
+        }
+
+        public static ColumnType FromClrType(Type clrType)
+        {
+            if (clrType == null)
+            {
+                throw new ArgumentNullException("clrType");
+            }
+            if (clrType == typeof(int) || clrType == typeof(short) || clrType == typeof(byte))
+            {
+                return ColumnType.Integer;
+            }
+            if (clrType == typeof(double) || clrType == typeof(float) || clrType == typeof(decimal))
+            {
+                return ColumnType.Double;
+            }
+            if (clrType == typeof(string) || clrType == typeof(char))
+            {
+                return ColumnType.Text;
+            }
+            if (clrType == typeof(DateTime))
+            {
+                return ColumnType.Date;
+            }
+            if (clrType == typeof(byte[]) || typeof(Stream).IsAssignableFrom(clrType))
+            {
+                return ColumnType.Binary;
+            }
+            throw new ArgumentException("No column type holds values of type " + clrType.FullName + ".", "clrType");
+        }
+
+        /// <summary>
+        /// Converts value into the shape a column of the given type holds. Null and DBNull become
+        /// null. A value that cannot be converted gives an ArgumentException.
+        /// </summary>
+        public static object Coerce(object value, ColumnType type)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (type != ColumnType.Binary && (value is byte[] || value is Stream))
+            {
+                throw Rejected(value, type, null);
+            }
+            try
+            {
+                switch (type)
+                {
+                    case ColumnType.Integer:
+                        if (value is int)
+                        {
+                            return value;
+                        }
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case ColumnType.Double:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    case ColumnType.Text:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    case ColumnType.Date:
+                        if (value is string)
+                        {
+                            return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        }
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    case ColumnType.Binary:
+                        return ToBytes(value);
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "Unknown column type.");
+                }
+            }
+            catch (FormatException e)
+            {
+                throw Rejected(value, type, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Rejected(value, type, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Rejected(value, type, e);
+            }
+        }
+
+        /// <summary>
+        /// Orders two values as a column of the given type orders them. Null comes before any
+        /// value, text compares ordinally and binary values compare byte by byte.
+        /// </summary>
+        public static int Compare(object left, object right, ColumnType type)
+        {
+            object a = Coerce(left, type);
+            object b = Coerce(right, type);
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            switch (type)
+            {
+                case ColumnType.Integer:
+                    return ((int)a).CompareTo((int)b);
+                case ColumnType.Double:
+                    return ((double)a).CompareTo((double)b);
+                case ColumnType.Text:
+                    return string.CompareOrdinal((string)a, (string)b);
+                case ColumnType.Date:
+                    return ((DateTime)a).CompareTo((DateTime)b);
+                case ColumnType.Binary:
+                    return CompareBytes((byte[])a, (byte[])b);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown column type.");
+            }
+        }
+
+        public static IComparer GetComparer(ColumnType type)
+        {
+            ClrType(type);
+            return new ColumnComparer(type);
+        }
+
+        private static byte[] ToBytes(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            MemoryStream memory = value as MemoryStream;
+            if (memory != null)
+            {
+                return memory.ToArray();
+            }
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                MemoryStream copy = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+                return copy.ToArray();
+            }
+            throw new InvalidCastException("Only byte arrays and streams can be stored in a binary column.");
+        }
+
+        private static int CompareBytes(byte[] a, byte[] b)
+        {
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i] < b[i] ? -1 : 1;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private static ArgumentException Rejected(object value, ColumnType type, Exception inner)
+        {
+            return new ArgumentException("A value of type " + value.GetType().FullName + " cannot be stored in a "
+                + type + " column.", "value", inner);
+        }
+
+        private sealed class ColumnComparer : IComparer
+        {
+            private readonly ColumnType type;
+
+            public ColumnComparer(ColumnType type)
+            {
+                this.type = type;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return ColumnTypeRules.Compare(x, y, this.type);
+            }
+        }
+    }
+
     public enum MatchMode
     {
         Exact = 0,
         Prefix = 1,
         Contains = 2,
+    }
+
+    /// <summary>
+    /// Text matching is ordinal and case-sensitive. A null matches only another null. Prefix and
+    /// Contains apply only to Text columns; Exact compares values as their column type orders them.
+    /// </summary>
+    public static class ValueMatcher
+    {
+        public static bool IsMatch(string candidate, string pattern, MatchMode mode)
+        {
+            if (mode != MatchMode.Exact && mode != MatchMode.Prefix && mode != MatchMode.Contains)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown match mode.");
+            }
+            if (candidate == null || pattern == null)
+            {
+                return candidate == null && pattern == null;
+            }
+            if (mode == MatchMode.Prefix)
+            {
+                return candidate.StartsWith(pattern, StringComparison.Ordinal);
+            }
+            if (mode == MatchMode.Contains)
+            {
+                return candidate.IndexOf(pattern, StringComparison.Ordinal) >= 0;
+            }
+            return string.Equals(candidate, pattern, StringComparison.Ordinal);
+        }
+
+        public static bool IsMatch(object candidate, object value, ColumnType type, ComparisonOperator op, MatchMode mode)
+        {
+            bool matched;
+            if (mode == MatchMode.Exact)
+            {
+                matched = ColumnTypeRules.Compare(candidate, value, type) == 0;
+            }
+            else
+            {
+                if (type != ColumnType.Text)
+                {
+                    throw new ArgumentException("Prefix and contains matching apply only to text columns.", "mode");
+                }
+                matched = IsMatch((string)ColumnTypeRules.Coerce(candidate, type), (string)ColumnTypeRules.Coerce(value, type), mode);
+            }
+            return ComparisonRules.Apply(op, matched);
+        }
     }
 
     /// <summary>
@@ -302,7 +637,8 @@
     }
 
     /// <summary>
-    /// A single row. SetValue changes are kept by Save or undone by Revert.
+    /// A single row. SetValue changes are kept by Save or undone by Revert. ColumnTypeRules.Coerce
+    /// converts a value into the shape a column of a given ColumnType holds, for use before SetValue.
     /// </summary>
     public interface IStorage
     {
@@ -333,6 +669,40 @@
         Highest = 7,
     }
 
+    public static class ScriptPriorityRules
+    {
+        /// <summary>
+        /// Maps any number onto the priority range, saturating at Lowest and Highest.
+        /// </summary>
+        public static ScriptPriority Clamp(int value)
+        {
+            if (value < (int)ScriptPriority.Lowest)
+            {
+                return ScriptPriority.Lowest;
+            }
+            if (value > (int)ScriptPriority.Highest)
+            {
+                return ScriptPriority.Highest;
+            }
+            return (ScriptPriority)value;
+        }
+
+        public static ScriptPriority Raise(ScriptPriority priority)
+        {
+            return Clamp((int)priority + 1);
+        }
+
+        public static ScriptPriority Lower(ScriptPriority priority)
+        {
+            return Clamp((int)priority - 1);
+        }
+
+        public static bool Outranks(ScriptPriority priority, ScriptPriority other)
+        {
+            return (int)priority > (int)other;
+        }
+    }
+
     /// <summary>
     /// Apart from None, the values are powers of two (1, 2, 4) and can be combined as bits.
     /// </summary>
@@ -344,6 +714,34 @@
         Overlay = 4,
     }
 
+    public static class ScriptLayerRules
+    {
+        public const ScriptLayer All = ScriptLayer.Background | ScriptLayer.Foreground | ScriptLayer.Overlay;
+
+        /// <summary>
+        /// True when every bit of layer is set in layers. None is never reported as present.
+        /// </summary>
+        public static bool Has(ScriptLayer layers, ScriptLayer layer)
+        {
+            return layer != ScriptLayer.None && (layers & layer) == layer;
+        }
+
+        public static ScriptLayer Combine(ScriptLayer layers, ScriptLayer layer)
+        {
+            return layers | layer;
+        }
+
+        public static ScriptLayer Without(ScriptLayer layers, ScriptLayer layer)
+        {
+            return layers & ~layer;
+        }
+
+        public static bool IsValid(ScriptLayer layers)
+        {
+            return (layers & ~All) == ScriptLayer.None;
+        }
+    }
+
     public interface IScriptIterable
     {
         int Count { get; }
